The params JSON cannot speak to a single node. A key such as steps lands on every node it loosely fits, and listed class types accept nothing beyond their fixed parameters, so a two-pass upscale cannot use different values per pass. A key written node.input, with node being an id or a title (class type when untitled), should set that input there only and win over shared values, within the existing type rules. The params tooltip should explain this. Addresses to missing inputs should show in debug and status. Dotted keys naming no node keep matching loosely, with a debug note; undotted keys behave as now.

Everything in the params JSON is shared today. The generic loop takes each parameter, walks every input of the node at hand and writes wherever KeysMatch agrees, and KeysMatch accepts equality or containment in either direction. Nothing in that test knows which node it is looking at, so one key cannot mean one thing for the first pass and another for the second.

Listed class types have the opposite limit. The comment above the handled check says they get only their fixed pairs and that the generic matching never runs for them. An input outside those pairs is therefore out of reach for the user, however the key is spelled. Both limits come from the same gap: a key names a value, never a destination.

A concrete case shows it. Take two nodes of an unlisted type, id 3 titled First pass and id 7 titled Second pass, each with steps at 20. With params steps = 30 and then 7.steps = 12, the dotted key contains steps, so it matches loosely on both nodes. Each node is written twice, both end at 12, and the status reads "Applied 4 inputs, skipped 0 type-unsafe". With addressing, node 3 ends at 30 and node 7 at 12, the changed list holds "First pass : steps = 30" and "Second pass : steps = 12", and the status says 2 applied.

I choose a dot between node and input because the left half can then be an id or a title without any new input on the component. A separate targeting input would change the component's parameter list, which saved documents may depend on, and it would split one set of values over two wires. A nested object per node would also be possible, but the parameters are read as a flat dictionary and the rest of the code treats them that way.

Titles and input names can contain dots themselves, so I do not split at a fixed position. ResolveAddress starts at the last dot and moves left until the part before the dot names a node. For 12.resize.width it first asks for a node called 12.resize, and if there is none, it settles on node 12 with input resize.width. The longest node name wins, which is easy to predict.

An id is compared exactly and beats a title of the same spelling. A title is compared without case, and when it is blank the class type stands in. That is the same rule RecordChange uses for the changed list, so I move it into NodeLabel and use it in both places. What the user reads to the left of the colon in that output is then what they can write before the dot. A title shared by several nodes addresses all of them, which seems the natural reading.

Resolved keys have to leave the shared dictionary. If 7.steps stayed in it, the generic loop would still spread it over node 3 by containment, and the prompt lookup could probably pick up a key like Positive 2.text for another encoder. So I remove each resolved key from parameters before the node walk. Removing entries adds nothing back, so the remaining keys keep their order, and that order matters because the later of two loose matches wins.

I apply addresses first on each node and remember the written inputs in pinned, instead of applying them last over the shared values. Applying them last would give the same workflow, but the debug and changed lists would also carry the shared write that did not survive, and the applied count would be too high. With pinned, ApplyScalar, the image path, the prompt path and the generic loop each leave such an input alone, and every address that lands yields one change line per node.

Two addresses can hit the same input, for example Upscale pass.steps for a group of nodes and 7.steps for one exception. I order the id form first, so it takes the input, and the title form then finds it pinned and leaves a "superseded" line in debug. If the id form is refused for its type, nothing is pinned and the title form or a shared value still gets its chance.

The type rules stay in force. An address goes through CanOverwrite like a write in the generic loop, so a wired input still accepts only another link, and a refusal gives the familiar SKIPPED line. The one exception is image on a LoadImage node. CanOverwrite turns down image names for literals, while the existing image path writes a string there directly, even over a link. I give addresses the same permission for that input, with strings only. This helps with titles too: the present comment notes that Image 12 also reads input_image_2, and Image 12.image now gives that node its own file.

An address that finds its node but not its input should not vanish or fall back to loose matching, since it is most likely a typo. It gets an UNMATCHED line, and so does an address to a node without inputs, which is otherwise passed over. I do not create the missing input, because a misspelled name would then be sent along in the workflow as if it were real. These lines are kept out of the applied count, and the status gains ", 1 unmatched" only when there is something to count, so the usual status text is unchanged.

A dotted key that names no node is harder. Someone may pass a key with a dot today and rely on it matching loosely, so it stays in parameters and behaves as it does now. The price is that a misspelled title can still reach other nodes, which is why debug says that the key names no node and is treated as shared. The one real difference for existing input is a dotted key whose front part does name a node: it stops spreading and goes to that node, which is what this feature is for.

The program's tests create the component with its parameterless constructor, and that keeps working. The inputs and outputs keep their number, order and names; only the description of the params input grows, because the key form is of no use if nobody can discover it on the component.

A test should pin the First pass and Second pass case with both values and the two change lines. Further cases worth having are an address to an input outside a listed type's fixed pairs, an id form beating a title form in either key order, a literal refused on a wired input, a string accepted for image on a LoadImage node, a missing input showing up in the status, and a run without dotted keys whose workflow, debug and status match what they are now.

@@ -4,8 +4,10 @@
  * SolveInstance parses both and maps each CLIPTextEncode node to a prompt role from its title. It
  * then visits every node that has inputs: LoadImage and CLIP nodes take image paths and prompt
  * text, listed class types take fixed parameter-to-input pairs, and other nodes take any parameter
- * whose key loosely matches an input name. CanOverwrite guards each replacement, and RebuildNode
- * writes the edited inputs back as a new node.
+ * whose key loosely matches an input name. A key of the form 'node.input', where node is an id or
+ * a title, is an address: it sets that input on that node only and wins over the shared keys.
+ * CanOverwrite guards the replacements, and RebuildNode writes the edited inputs back as a new
+ * node.
  */
 using Grasshopper.Kernel;
 using System;
@@ -33,7 +35,13 @@
             // This input is required. The params input below defaults to an empty string, which
             // SolveInstance treats as no parameters.
             p.AddTextParameter("Workflow JSON", "JSON", "ComfyUI workflow JSON", GH_ParamAccess.item);
-            p.AddTextParameter("JSON Params", "Params", "Parameters JSON", GH_ParamAccess.item, "");
+            p.AddTextParameter(
+                "JSON Params",
+                "Params",
+                "Parameters JSON. A plain key such as 'steps' is shared by all nodes. " +
+                "A key such as '12.steps' or 'Second pass.steps' sets that input only on the node with that id or title",
+                GH_ParamAccess.item,
+                "");
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -63,6 +71,73 @@
             var p = Normalize(paramKey);
             var i = Normalize(inputKey);
             return p == i || i.Contains(p) || p.Contains(i);
+        }
+
+        private static string ReadClassType(JsonElement node) =>
+            node.TryGetProperty("class_type", out var ct) ? ct.GetString() ?? "" : "";
+
+        private static string ReadTitle(JsonElement node) =>
+            node.TryGetProperty("_meta", out var meta) &&
+            meta.TryGetProperty("title", out var title)
+                ? title.GetString() ?? ""
+                : "";
+
+        // The name a node goes by in the Changed output and in node addresses.
+        private static string NodeLabel(string title, string classType) =>
+            string.IsNullOrWhiteSpace(title) ? classType : title;
+
+        // ---------------- Node addresses ----------------
+
+        /// <summary>
+        /// A parameter whose key has the form 'node.input'. A title may be shared, so one address
+        /// can stand for several nodes. ById tells whether the node part was an id.
+        /// </summary>
+        private sealed class NodeAddress
+        {
+            public string ParamKey { get; set; }
+            public string InputName { get; set; }
+            public JsonElement Value { get; set; }
+            public List<string> NodeIds { get; set; }
+            public bool ById { get; set; }
+        }
+
+        /// <summary>
+        /// Titles and input names may contain dots themselves, so the dots are tried from the last
+        /// to the first and the longest node part that names a node wins. An id is compared
+        /// exactly and beats a title, which is compared without case. Returns null when no node
+        /// part names a node.
+        /// </summary>
+        private static NodeAddress ResolveAddress(
+            Dictionary<string, JsonElement> workflow,
+            string paramKey,
+            JsonElement value)
+        {
+            for (int dot = paramKey.LastIndexOf('.'); dot > 0; dot = paramKey.LastIndexOf('.', dot - 1))
+            {
+                var nodeRef = paramKey.Substring(0, dot);
+                var byId = workflow.ContainsKey(nodeRef);
+                var nodeIds = byId
+                    ? new List<string> { nodeRef }
+                    : workflow
+                        .Where(n => string.Equals(
+                            NodeLabel(ReadTitle(n.Value), ReadClassType(n.Value)),
+                            nodeRef,
+                            StringComparison.OrdinalIgnoreCase))
+                        .Select(n => n.Key)
+                        .ToList();
+
+                if (nodeIds.Count == 0) continue;
+
+                return new NodeAddress
+                {
+                    ParamKey = paramKey,
+                    InputName = paramKey.Substring(dot + 1),
+                    Value = value,
+                    NodeIds = nodeIds,
+                    ById = byId
+                };
+            }
+            return null;
         }
 
         // ---------------- Link-aware writing ----------------
@@ -136,8 +211,7 @@
                 // as raw JSON text, e.g. 'Save Image : filename_prefix = out/run'.
                 void RecordChange(string nodeTitle, string classType, string inputName, JsonElement value)
                 {
-                    var nodeSig = string.IsNullOrWhiteSpace(nodeTitle) ? classType : nodeTitle;
-                    changedParameters.Add($"{nodeSig} : {inputName} = {value}");
+                    changedParameters.Add($"{NodeLabel(nodeTitle, classType)} : {inputName} = {value}");
                 }
 
                 // ---------------- Build CLIP → role map ----------------
@@ -175,6 +249,24 @@
                 }
                 debug.Add("CLIP nodes: " + string.Join(", ", clipRoles.Select(k => k.Key + "=" + k.Value)));
 
+                // ---------------- Split off node addresses ----------------
+                // Addressed keys leave parameters, so neither the prompt lookup nor the loose
+                // matching can spread them to other nodes. A dotted key that names no node stays
+                // a shared parameter.
+                var addresses = new List<NodeAddress>();
+                foreach (var key in parameters.Keys.Where(k => k.Contains(".")).ToList())
+                {
+                    var resolved = ResolveAddress(workflow, key, parameters[key]);
+                    if (resolved == null)
+                    {
+                        debug.Add($"'{key}' names no node, treated as a shared parameter");
+                        continue;
+                    }
+
+                    addresses.Add(resolved);
+                    parameters.Remove(key);
+                }
+
                 // Returns the first string-valued parameter whose normalized key contains, or is
                 // contained in, the role, so "positive" also matches "positive_prompt"; a key equal
                 // to the role comes first, then dictionary order decides ties.
@@ -203,14 +295,14 @@
                 {
                     // Nodes without an inputs object are neither edited nor rebuilt.
                     if (!workflow[id].TryGetProperty("inputs", out var inputsProp))
+                    {
+                        foreach (var address in addresses.Where(a => a.NodeIds.Contains(id)))
+                            debug.Add($"UNMATCHED {address.ParamKey} (node {id} has no inputs)");
                         continue;
-
-                    var classType = workflow[id].TryGetProperty("class_type", out var ct) ? ct.GetString() ?? "" : "";
-                    var title =
-                        workflow[id].TryGetProperty("_meta", out var metaProp) &&
-                        metaProp.TryGetProperty("title", out var titleProp)
-                        ? titleProp.GetString() ?? ""
-                        : "";
+                    }
+
+                    var classType = ReadClassType(workflow[id]);
+                    var title = ReadTitle(workflow[id]);
                     var titleLower = title.ToLower();
 
                     // This is a mutable copy of the inputs. Every branch below edits this copy and
@@ -218,11 +310,55 @@
                     var newInputs = inputsProp.EnumerateObject()
                         .ToDictionary(p => p.Name, p => p.Value);
 
-                    // Writes one named parameter to one named input if the parameter exists and
-                    // CanOverwrite allows it. A refusal here is silent and adds no SKIPPED debug
-                    // line.
+                    // ----- Node addresses -----
+                    // These go first, ids before titles. Every input written here is pinned, and
+                    // the shared parameters below leave pinned inputs alone.
+                    var pinned = new HashSet<string>();
+                    foreach (var address in addresses
+                        .Where(a => a.NodeIds.Contains(id))
+                        .OrderByDescending(a => a.ById))
+                    {
+                        var inputName = newInputs.Keys.FirstOrDefault(name =>
+                            string.Equals(name, address.InputName, StringComparison.OrdinalIgnoreCase));
+                        if (inputName == null)
+                        {
+                            // A missing input is most likely a typo, so it is reported and not
+                            // added to the node.
+                            debug.Add($"UNMATCHED {address.ParamKey} (node {id} has no input '{address.InputName}')");
+                            continue;
+                        }
+
+                        if (pinned.Contains(inputName))
+                        {
+                            debug.Add($"{address.ParamKey} superseded on node {id} by another address");
+                            continue;
+                        }
+
+                        // The image of a LoadImage node is a file name, which CanOverwrite would
+                        // refuse because of the input's name.
+                        var allowed = classType == "LoadImage" && inputName == "image"
+                            ? address.Value.ValueKind == JsonValueKind.String
+                            : CanOverwrite(inputName, newInputs[inputName], address.Value);
+                        if (!allowed)
+                        {
+                            debug.Add(
+                                $"SKIPPED {address.ParamKey} → {inputName} ({title})" +
+                                $" [existing={newInputs[inputName].ValueKind}, incoming={address.Value.ValueKind}]");
+                            continue;
+                        }
+
+                        newInputs[inputName] = address.Value;
+                        pinned.Add(inputName);
+                        debug.Add($"{address.ParamKey} → {inputName} ({title}) [node {id}]");
+                        RecordChange(title, classType, inputName, address.Value);
+                    }
+
+                    // Writes one named parameter to one named input if the parameter exists, the
+                    // input is not pinned and CanOverwrite allows it. A refusal here is silent and
+                    // adds no SKIPPED debug line.
                     void ApplyScalar(string paramKey, string inputKey)
                     {
+                        if (pinned.Contains(inputKey)) return;
                         if (!parameters.TryGetValue(paramKey, out var val)) return;
                         if (!CanOverwrite(inputKey, newInputs.GetValueOrDefault(inputKey), val)) return;
 
@@ -239,7 +375,8 @@
                         // This path writes image directly without CanOverwrite, so it replaces
                         // even a linked image input, but only with a string value. Any 2 in the
                         // title counts, so 'Image 12' also reads input_image_2.
-                        if (parameters.TryGetValue(paramKey, out var imgPath) &&
+                        if (!pinned.Contains("image") &&
+                            parameters.TryGetValue(paramKey, out var imgPath) &&
                             imgPath.ValueKind == JsonValueKind.String)
                         {
                             newInputs["image"] = imgPath;
@@ -254,7 +391,11 @@
                     else if (classType == "CLIPTextEncode" && clipRoles.TryGetValue(id, out var role))
                     {
                         var matchingKey = FindPromptParam(role);
-                        if (matchingKey != null)
+                        if (pinned.Contains("text"))
+                        {
+                            debug.Add($"CLIP role '{role}' not used, text is set by address ({title})");
+                        }
+                        else if (matchingKey != null)
                         {
                             // Like the LoadImage path, this skips CanOverwrite. FindPromptParam
                             // has already ensured that the value is a string.
@@ -319,8 +460,9 @@
                                 break;
                         }
 
-                        // Listed class types get only their fixed pairs. The generic matching
-                        // below never runs for them, so extra parameters do not reach these nodes.
+                        // Listed class types get only their fixed pairs and node addresses. The
+                        // generic matching below never runs for them, so extra shared parameters
+                        // do not reach these nodes.
                         if (handled)
                         {
                             RebuildNode(workflow, id, classType, workflow[id], newInputs);
@@ -336,7 +478,7 @@
                                 // input, the later one in parameters wins.
                                 foreach (var inputKey in newInputs.Keys.ToList())
                                 {
-                                    if (!KeysMatch(p.Key, inputKey))
+                                    if (pinned.Contains(inputKey) || !KeysMatch(p.Key, inputKey))
                                         continue;
 
                                     // Refusals here are logged with a SKIPPED prefix, which is
@@ -360,16 +502,22 @@
                     }
                 }
 
-                // applied counts every arrow line that is not SKIPPED, covering LoadImage, CLIP,
-                // ApplyScalar and generic writes. The CLIP summary and 'No prompt param' lines
-                // have no arrow and are not counted.
-                int applied = debug.Count(d => d.Contains("→") && !d.StartsWith("SKIPPED"));
+                // applied counts every arrow line that is neither SKIPPED nor UNMATCHED, covering
+                // address, LoadImage, CLIP, ApplyScalar and generic writes. The CLIP summary and
+                // 'No prompt param' lines have no arrow and are not counted.
+                int applied = debug.Count(d =>
+                    d.Contains("→") && !d.StartsWith("SKIPPED") && !d.StartsWith("UNMATCHED"));
                 int skipped = debug.Count(d => d.StartsWith("SKIPPED"));
+                int unmatched = debug.Count(d => d.StartsWith("UNMATCHED"));
+
+                var status = $"Applied {applied} inputs, skipped {skipped} type-unsafe";
+                if (unmatched > 0)
+                    status += $", {unmatched} unmatched";
 
                 DA.SetData(0, JsonSerializer.Serialize(workflow, new JsonSerializerOptions { WriteIndented = true }));
                 DA.SetDataList(1, debug);
                 DA.SetData(2, true);
-                DA.SetData(3, $"Applied {applied} inputs, skipped {skipped} type-unsafe");
+                DA.SetData(3, status);
                 DA.SetDataList(4, changedParameters);
             }
             catch (Exception ex)
